A value the cache manager reads from the database can be stale the moment it is cached. If the database file changes while the SEO replace characters or an author's record is being read, the old result is still stored and served for up to ten minutes. Such a result must not stay cached, and other module code that reads and then caches should be able to get the same guarantee, with SetCache working as before. Clearing a portal's news cache should also drop that portal's SEO replace characters and author records, which it leaves behind today.

The promise of this class is that an entry is dropped as soon as the database file changes. SetCache keeps it by building a CacheDependency on DataConnection.DatabaseFile and handing it to HttpRuntime.Cache.Insert. But that dependency is only created when SetCache runs, and a dependency reports changes that come after its creation. Anything that happens to the file earlier is simply unknown to it.

Both reading methods here call SetCache last. GetSEOReplaceCharacters looks in the cache, runs its query, fills the dictionary and then stores it; GetAuthorProfileAndUserInfoFromCache does the same with a DataSet. Between the query and the SetCache call there is a gap in which another request can write to the database. The write changes the file, the watcher does not exist yet, and the result from before the write goes in with a fresh dependency that considers the file unchanged.

Take portal 3 and user 12, with a stored display name of "Editor". Request A misses the cache and reads "Editor". Request B then saves "Chief Editor", so the file changes. Under the present lines A now calls SetCache, the dependency starts watching the already changed file, and "Editor" is served until the ten minutes of CacheMinutes run out or something else happens to touch the database. The change that should have evicted the entry is the one it never saw.

The cure is to start watching before reading. If the dependency exists before the query starts, a write during the query or after it marks that dependency as changed. In the same example A creates its dependency, reads "Editor", B saves, and A finds HasChanged true: it returns "Editor" to its own caller, which is a fair answer for a request that began before the save, but stores nothing. The next request misses and reads "Chief Editor".

File notifications arrive asynchronously, so A may check HasChanged a moment too early and insert anyway. That is harmless, because the dependency attached to the entry is the one that was already watching when B wrote. When the notification comes in, the cache evicts the entry in the usual way. The explicit check only avoids a pointless insert; the correctness comes from when the dependency is created, and not from the check.

I could create the dependency at the top of each reading method and pass it to an extra SetCache parameter. That works, but it leaves the order to every author of such a method, and the order is exactly what is wrong today. A single method that takes the key and the function that loads the value makes it impossible to get wrong. I call it GetOrLoad. The two existing readers become a key plus a lambda, and their queries and row handling stay where they are.

I make it public on purpose. NewsBase holds an EdsCacheManager in a protected field, so the module's controls probably read data themselves and hand the result to SetCache, with the same gap. SetCache cannot repair that from the inside, since by the time it is called the reading is over. It therefore keeps its signature and its behaviour, including removing the key for a null value, and its comment now points to GetOrLoad for values read from the database. Moving those callers over is separate work.

The dependency needs an owner on every path. Once it is inserted, the cache entry owns it. If the load throws, returns null, or the file has changed, nobody else will release it, so GetOrLoad disposes it in a finally block unless the insert went through. An exception from the load still reaches the caller, as one from the query does now. Every load builds its own dependency, which matters because the cache refuses one that is shared between entries. Both ways of storing go through one small insert method so that the expiry is written once.

The second gap is in ClearNewsCacheByPortal. It matches list, filter, link and comment keys, but not the two kinds of entry this class creates itself. Normally the file dependency covers them, yet somebody who explicitly clears a portal expects its author records and URL characters to go as well, especially where file notifications are slow. Dropping them costs one extra query each at the next read, and ClearNewsCacheByPortal already promises to forget the portal's data.

The match has to respect how the keys are built. The SEO key ends in the portal number, so a prefix test for portal 1 would also hit portal 10; I compare the whole key instead. The author key continues with an underscore and the user number, so a prefix that includes the underscore is exact: clearing portal 3 drops the key ending in 3_12 and leaves the one ending in 30_12 alone. Under the present lines neither is touched. To keep the readers and the clearing in step, the two key prefixes become constants, with the same text as today, so code that looks the entries up by key still finds them.

There are things I leave as they are. Two requests that miss at the same moment still both run the query, and callers still receive the cached instance itself, so modifying the returned dictionary or DataSet affects later readers just as it does now. One point still has to be checked on a real installation: if merely opening the database for reading touches the file, the earlier watch would notice that and the entry would never stay. Entries already fall to any such touch from another request, so I consider it unlikely, but it is quick to confirm.

A test should pin down the order. With the database file pointing at a temporary file, a load that writes to that file must return its value, and the key must be gone shortly afterwards; since notifications are asynchronous, the test should poll with a limit instead of asserting at once. A load without a write must run only once over two calls. A throwing load must leave no entry and let the exception through. For clearing, storing entries for portals 1 and 10 and clearing portal 1 must leave those of portal 10 in place.

@@ -18,6 +18,13 @@
     {
         public const int CacheMinutes = 10;
 
+        /// <summary>Followed by the portal id.</summary>
+        private const string SEOReplaceCharactersKey = "LanraVexNews_SEOReplaceCharacters_";
+
+        /// <summary>Followed by the portal id, an underscore and the user id.</summary>
+        private const string AuthorProfileKey = "LanraVexNews_AuthorProfile_";
+
+        /// <summary>Caches a value at hand, or drops the key when it is null; a value read from the database is better cached through GetOrLoad.</summary>
         public void SetCache(string key, object value)
         {
             if (value == null)
@@ -25,25 +32,59 @@
                 HttpRuntime.Cache.Remove(key);
                 return;
             }
-            HttpRuntime.Cache.Insert(key, value, new CacheDependency(DataConnection.DatabaseFile), DateTime.UtcNow.AddMinutes(CacheMinutes), Cache.NoSlidingExpiration);
+            InsertEntry(key, value, new CacheDependency(DataConnection.DatabaseFile));
+        }
+
+        /// <summary>
+        /// The cached value of the key or, when there is none, the one that load reads. The database file is watched
+        /// from before load starts: a value read while the file changes is returned but does not stay cached.
+        /// </summary>
+        public T GetOrLoad<T>(string key, Func<T> load) where T : class
+        {
+            T value = HttpRuntime.Cache[key] as T;
+            if (value != null)
+            {
+                return value;
+            }
+            CacheDependency dependency = new CacheDependency(DataConnection.DatabaseFile);
+            bool inserted = false;
+            try
+            {
+                value = load();
+                if (value != null && !dependency.HasChanged)
+                {
+                    InsertEntry(key, value, dependency);
+                    inserted = true;
+                }
+            }
+            finally
+            {
+                if (!inserted)
+                {
+                    dependency.Dispose();
+                }
+            }
+            return value;
+        }
+
+        private static void InsertEntry(string key, object value, CacheDependency dependency)
+        {
+            HttpRuntime.Cache.Insert(key, value, dependency, DateTime.UtcNow.AddMinutes(CacheMinutes), Cache.NoSlidingExpiration);
         }
 
         /// <summary>Characters to replace in the portal's friendly URLs (LanraVexNews_SEOReplaceCharacters), cached.</summary>
         public Dictionary<string, string> GetSEOReplaceCharacters(int portalId)
         {
-            string key = "LanraVexNews_SEOReplaceCharacters_" + portalId;
-            Dictionary<string, string> characters = HttpRuntime.Cache[key] as Dictionary<string, string>;
-            if (characters == null)
+            return GetOrLoad(SEOReplaceCharactersKey + portalId, () =>
             {
-                characters = new Dictionary<string, string>();
+                Dictionary<string, string> characters = new Dictionary<string, string>();
                 DataTable table = DataConnection.ExecuteTable("SELECT [OldCharacter], [NewCharacter] FROM [LanraVexNews_SEOReplaceCharacters] WHERE [PortalID] = @PortalID", "@PortalID", portalId);
                 foreach (DataRow row in table.Rows)
                 {
                     characters[Convert.ToString(row["OldCharacter"])] = row["NewCharacter"] == DBNull.Value ? string.Empty : Convert.ToString(row["NewCharacter"]);
                 }
-                SetCache(key, characters);
-            }
-            return characters;
+                return characters;
+            });
         }
 
         /// <summary>Drops the cached comments of an article.</summary>
@@ -52,10 +93,12 @@
             RemoveWhere(key => key.Contains("-Article-" + portalId + "Comments-" + articleId + "-"));
         }
 
-        /// <summary>Drops the portal's cached lists, filters, links and comments.</summary>
+        /// <summary>Drops the portal's cached lists, filters, links, comments, SEO replace characters and author records.</summary>
         public void ClearNewsCacheByPortal(int portalId)
         {
-            RemoveWhere(key => key.StartsWith("ModuleNews|" + portalId + "_")
+            RemoveWhere(key => key == SEOReplaceCharactersKey + portalId
+                || key.StartsWith(AuthorProfileKey + portalId + "_")
+                || key.StartsWith("ModuleNews|" + portalId + "_")
                 || key.StartsWith("List_PID_" + portalId + "_")
                 || key.StartsWith("Filter_ArticleById_PID_" + portalId + "_")
                 || key.StartsWith(DNNStaticStrings._cacheKey + portalId + "_links_")
@@ -71,18 +114,15 @@
         /// <summary>The author's user record and profile (one row, none without a profile), cached.</summary>
         public DataSet GetAuthorProfileAndUserInfoFromCache(int userId, int portalId)
         {
-            string key = "LanraVexNews_AuthorProfile_" + portalId + "_" + userId;
-            DataSet author = HttpRuntime.Cache[key] as DataSet;
-            if (author == null)
+            return GetOrLoad(AuthorProfileKey + portalId + "_" + userId, () =>
             {
-                author = new DataSet();
+                DataSet author = new DataSet();
                 author.Tables.Add(DataConnection.ExecuteTable(
                     "SELECT u.[DisplayName] AS [UserDisplayName], p.[Profile], u.[UserID], u.[CreatedOnDate] AS [Created], u.[Email], p.[ProfileImage], p.[FacebookURL], p.[TwitterURL], p.[LinkedInURL], p.[SocialURL], p.[Website], p.[WebsiteUseDefaultPage] " +
                     "FROM [Users] u INNER JOIN [LanraVexNews_AuthorProfile] p ON p.[UserID] = u.[UserID] WHERE u.[UserID] = @UserID AND p.[PortalID] = @PortalID",
                     "@UserID", userId, "@PortalID", portalId));
-                SetCache(key, author);
-            }
-            return author;
+                return author;
+            });
         }
 
         /// <summary>The gallery settings: the defaults (PrettyPhoto lightbox) when the module uses the default gallery settings, else its rows of LanraVexNews_ModuleSettings named after GravityGallerySettings' properties.</summary>
